An unlocked chest on the map shakes back to back forever with a hard-wired shake, so on a map with several unlocked chests the icons never settle. The shake cannot be tuned without touching code. Designers want to set the shake's duration, strength, vibrato and randomness from the inspector, and to add an optional pause between bursts. The defaults must keep today's look. Whenever the shake stops, the icon should return to where it stood before shaking. Re-initialising a chest as locked or opened should also stop any shake left over from an earlier unlock.

Today UnlockChest kills any previous shake and starts a new one with transform.DOShakePosition(3, 5, 30, 90, false, true). It then chains SetLoops(-1) and SetEase(Ease.InOutExpo) and keeps the result in shakeTween, a Tweener. OpenChest calls shakeTween.Kill(true), and its comment says this leaves the icon at rest. The four shake numbers are literals, and the loop has no gap. An unlocked chest therefore jitters for three seconds, starts over at once, and keeps doing so until the player opens it.

The missing piece is tuning. The duration, strength, vibrato and randomness should become public fields with headers and tooltips, in the same public-field style the class already uses for state, type and glowChest. I will add a fifth field, a rest interval in seconds. Each field's default is the current literal, and the rest interval defaults to zero, so an existing prefab that never touches them looks exactly as it does now.

A rest interval cannot be expressed on a single looping Tweener. When the interval is above zero, I will build a DOTween sequence instead: append the shake, then AppendInterval(rest), then loop the whole sequence forever. The ease stays on the inner shake tween so that each burst feels the same as today. When the interval is zero, I skip the sequence and loop the shake tweener directly, which keeps the zero case identical to the present chain. Because the field may now hold a sequence, shakeTween becomes a Tween instead of a Tweener. It is private, so nothing outside the class depends on that type. The Kill extension accepts any Tween, so the existing Kill(true) call still compiles against it.

I considered another approach that the code itself suggests: keep the single Tweener and use SetDelay to fake a pause. A delay only applies before the first play, not between loops, so the icon would rest once and then shake continuously again. The sequence is the way to get a real gap on every cycle.

The second weakness is where the icon ends up. The comment in OpenChest relies on Kill(true) completing the shake. With SetLoops(-1), however, completing is probably a no-op in DOTween, because a tween with infinite loops has no end to jump to. The same would hold for the looping sequence. So the icon can plausibly freeze at whatever offset the shake had reached when the player tapped it. Rather than depend on Complete, I will record transform.localPosition just before starting the shake and write it back when stopping. DOShakePosition on a Transform is probably driven through localPosition, so that is the right value to save. A bool marks whether a saved position exists, so that a stop with nothing running does not snap the icon to a stale or default value.

That gives two private helpers, StartShake and StopShake. StartShake calls StopShake first. This matters for repeated unlocks: if the home position were recorded while an earlier shake was still running, a mid-shake offset would be stored as home and the icon would drift with every unlock. Stopping first puts the icon back at home before the new home is read. StopShake kills the tween with true, as before, clears the field to null, and restores the saved position when there is one. UnlockChest then just calls StartShake in place of its two tween lines, and OpenChest calls StopShake in place of its Kill line. I will reword the OpenChest comment, since it currently credits Kill(true) with something the restore now does explicitly.

InitChest also needs attention. Its LOCKED and OPENED branches turn off the glow, and OPENED hides the button, but neither touches the shake. A chest that was unlocked and then re-initialised as locked or opened keeps jittering with its glow off. LevelManager keeps a list of these buttons, so re-initialising the same objects when the map is rebuilt is probably a real path. I will add StopShake to both branches. When nothing is running this changes nothing, because the saved-position flag is false and Kill on a null tween is the same call the code already makes on the first unlock.

For the inspector values, an OnValidate method keeps designers inside sensible ranges. Duration gets a small positive floor so that a zero-length tween cannot spin in an endless loop. Strength and the rest interval cannot go negative. Vibrato is at least one. Randomness is clamped to 0–180, the range DOTween documents for that parameter. OnValidate runs only in the editor, which is where these values are set. Scripts that assign odd values at runtime are their own responsibility, and I will not add runtime checks for that.

The header comment at the top of the class describes UnlockChest as starting an endless shake and glow, and OpenChest as stopping both. That stays true, but it should mention that the shake is tuned from the inspector, may rest between bursts, and that stopping returns the icon home. The doc comment on shakeTween should say it may now hold a sequence. Nothing public is renamed. UnlockChest, OpenChest and InitChest keep their signatures, and the state and type fields are untouched.

Two examples with the defaults (3, 5, 30, 90, rest 0). Today, an unlocked chest shakes for 3 seconds, restarts, and repeats. After the change it does exactly the same, because the zero-rest branch builds the same looping tweener with the same ease. Now set the rest interval to 4. Today that option does not exist. Afterwards each cycle is a 3-second shake followed by 4 seconds of stillness, a 7-second loop, and each burst fades out through the existing fadeOut argument before the pause. If the player opens the chest halfway through a burst, the icon jumps back to its recorded local position instead of keeping a leftover offset of up to 5 units.

One edge case: if a layout group moves the icon while it is shaking, the restore would undo that move. A shake on a layout-driven child would already fight the layout every frame, though, so these icons are probably positioned freely. Another edge case: a chest disabled while shaking. The tween keeps targeting the transform, as it does today, so that behaviour is unchanged.

A test should check four things. With a zero rest interval, the created tween loops forever and its ease is InOutExpo. With a positive interval, one loop lasts the shake duration plus the interval. After OpenChest, transform.localPosition equals the value from just before UnlockChest. Calling UnlockChest twice and then OpenChest still returns the icon to that first position, and re-initialising as LOCKED after an unlock leaves no running tween.

@@ -1,8 +1,9 @@
 /*
  * Drives one chest icon on the map through locked, unlocked and opened states. InitChest hides the
  * object for NO_CHEST, takes the sprite from LevelManager by chest type and applies the current
- * state. UnlockChest starts an endless shake and glow and wires the button to OpenChest. OpenChest
- * stops both, hides the button, marks the chest opened and opens the chest panel for this type.
+ * state. UnlockChest starts an endless shake, tuned from the inspector and optionally broken by rests,
+ * and a glow, and wires the button to OpenChest. OpenChest stops both, returns the icon to where it
+ * stood before shaking, hides the button, marks the chest opened and opens the chest panel for this type.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,10 +14,29 @@
     public LevelManager.CHEST_STATE state;
     public GachaManager.CHEST_TYPES type;
 
+    [Header("Unlocked Shake")]
+    [Tooltip("Seconds each shake burst lasts.")]
+    public float shakeDuration = 3f;
+    [Tooltip("Maximum offset of the shake.")]
+    public float shakeStrength = 5f;
+    [Tooltip("How many times the icon vibrates during one burst.")]
+    public int shakeVibrato = 30;
+    [Tooltip("How far each vibration may turn from the previous direction (0 to 180).")]
+    public float shakeRandomness = 90f;
+    [Tooltip("Seconds the icon rests between two shake bursts. Zero shakes without a break.")]
+    public float shakeRestInterval = 0f;
+
     /// <summary>
-    /// Holds the looping shake so that UnlockChest and OpenChest can stop it later.
+    /// Holds the looping shake (a single tween, or a sequence when resting between bursts) so that
+    /// UnlockChest and OpenChest can stop it later.
     /// </summary>
-    private Tweener shakeTween;
+    private Tween shakeTween;
+
+    /// <summary>
+    /// Local position of the icon before the current shake started, restored when the shake stops.
+    /// </summary>
+    private Vector3 shakeHomePosition;
+    private bool hasShakeHome;
 
     private Image image;
     private Button openButton;
@@ -28,6 +48,51 @@
         image = this.GetComponent<Image>();
         openButton = this.GetComponent<Button>();
         emission = glowChest.emission;
+    }
+
+    private void OnValidate()
+    {
+        shakeDuration = Mathf.Max(0.01f, shakeDuration);
+        shakeStrength = Mathf.Max(0f, shakeStrength);
+        shakeVibrato = Mathf.Max(1, shakeVibrato);
+        shakeRandomness = Mathf.Clamp(shakeRandomness, 0f, 180f);
+        shakeRestInterval = Mathf.Max(0f, shakeRestInterval);
+    }
+
+    private void StartShake()
+    {
+        // Stopping first puts the icon back home, so a mid-shake offset is never recorded as home.
+        StopShake();
+
+        shakeHomePosition = transform.localPosition;
+        hasShakeHome = true;
+
+        Tweener shake = transform.DOShakePosition(shakeDuration, shakeStrength, shakeVibrato, shakeRandomness, false, true).SetEase(Ease.InOutExpo);
+
+        if (shakeRestInterval > 0f)
+        {
+            shakeTween = DOTween.Sequence()
+                .Append(shake)
+                .AppendInterval(shakeRestInterval)
+                .SetLoops(-1);
+        }
+        else
+        {
+            shakeTween = shake.SetLoops(-1);
+        }
+    }
+
+    private void StopShake()
+    {
+        shakeTween.Kill(true);
+        shakeTween = null;
+
+        // An endless loop cannot be completed, so the icon is put back by hand.
+        if (hasShakeHome)
+        {
+            transform.localPosition = shakeHomePosition;
+            hasShakeHome = false;
+        }
     }
 
     public void InitChest()
@@ -73,6 +138,7 @@
         switch (state)
         {
             case LevelManager.CHEST_STATE.LOCKED:
+                StopShake();
                 glowChest.gameObject.SetActive(false);
 
                 break;
@@ -83,6 +149,7 @@
                 break;
 
             case LevelManager.CHEST_STATE.OPENED:
+                StopShake();
                 glowChest.gameObject.SetActive(false);
                 openButton.gameObject.SetActive(false);
 
@@ -94,9 +161,8 @@
     {
         Utils.Log("UnlockChest");
 
-        // Shake loops forever until OpenChest kills it; a shake from an earlier unlock ends first.
-        shakeTween.Kill(true);
-        shakeTween = transform.DOShakePosition(3, 5, 30, 90, false, true).SetLoops(-1).SetEase(Ease.InOutExpo);
+        // Shake loops forever until OpenChest stops it; a shake from an earlier unlock ends first.
+        StartShake();
         
         glowChest.gameObject.SetActive(true);
 
@@ -123,9 +189,9 @@
 
         GUIManagerMenu.instance.OpenChestPanel(type, false);
 
-        // Kill(true) completes the shake before killing it, so the icon is not left at a mid-shake
-        // offset.
-        shakeTween.Kill(true);
+        // Stops the shake and returns the icon to its position from before the shake, so it is not
+        // left at a mid-shake offset.
+        StopShake();
         
         AnalyticsManager.instance.MapChest();
     }
